Reading block fields by string breaks down badly when the request is wrong. Asking a block for the identifier of a property it does not have ends in a null reference failure instead of the existing "name is invalid." error. Reading by an unknown identifier, or by one that belongs to another kind of block, also surfaces as a raw runtime exception that never says which identifier was at fault. A field with no value yet crashes too. Wrong names and identifiers should give clear errors, and a valueless field should read as empty text. Reads that work today must not change.

The string-based access on Block has two read paths. GetFieldId goes from a property name to the identifier attached to it, and the indexer getter goes from an identifier to the property's text. Both get a PropertyInfo from a lookup and use it at once, as if the lookup always succeeds and always yields something this instance can serve. That assumption is the cause of every failure here except the crash on a field with no value.

GetFieldId is the clearest case, because the error it needs already exists. It ends with an exception saying "name is invalid.", but that line is reached only when the property exists and carries no IdentifierAttribute. When the name matches no public property, GetProperty returns null and the next statement calls GetCustomAttributes on it. The truly invalid name is therefore the one input that never gets the message written for it.

The getter has three separate ways to fail. If Map finds nothing, it presumably answers null, and GetValue is called on a null reference. If Map finds a property of an unrelated block class, reflection refuses the target and throws a TargetException. If the property is right but holds null, the ToString call on the result throws. Two of these look the same to a caller, though one is a bad identifier and the other is a perfectly good field with nothing in it.

The unrelated-class case is not far-fetched. SystemDocument picks a channel's type block among the analog, digital and other variants and handles the result as a plain Block. Once code holds only a Block, nothing in the type system stops it from asking for an identifier meant for a different variant. A message that names both the identifier and the actual block type makes that mistake quick to find.

For GetFieldId I run the attribute loop only when a property was found, and let both failures fall through to the single throw at the end. An early throw would work equally well, but it would repeat the same message in two places. The loop itself keeps its behaviour: the first IdentifierAttribute wins, and its Identifier is returned as it is. The text of the exception stays the same too, so the property without an attribute fails as it does now.

For the getter I put the lookup in a small private method, FindField, which either returns a property that can be read from this instance or throws. It separates the unknown identifier from the one that belongs elsewhere, since the remedies differ: the first is probably a typing or mapping mistake, the second a wrong choice of block. I throw plain Exception, as GetFieldId does, because a new exception type would be more machinery than two messages justify.

The obvious shortcut is to ask HasField first, but that would be wrong. Its comment says that a property declared on a base class counts as absent, while the getter reads such a property without trouble today. Gating the getter on it would turn working reads into errors. I use info.DeclaringType.IsInstanceOfType(this) instead, which accepts the exact class and every class derived from it. For instance properties that is the same condition reflection applies to its target, so no valid read is lost. I also extend the HasField comment, because the difference between the two is easy to trip over.

A null value is a different matter from a bad identifier, so it should not throw. The indexer exists to give a field as text, and a field without a value has no text, so the getter returns String.Empty. Returning null would only move the null reference into whichever caller uses the string next. The cost is that an unset field and one holding an empty string read alike. I accept that, and the indexer's summary states it so that nobody has to discover it.

Take GetFieldId("NoSuchName") on any block without such a property. Under the present lines info is null and the call ends in a NullReferenceException; under the new lines the loop is skipped and the caller gets "name is invalid.". Now take an identifier "ABC" that maps to a property declared on LocationBlock, read through a DeviceSetupBlock. Today that is a TargetException with no mention of "ABC"; afterwards the message is "id does not belong to DeviceSetupBlock: ABC". If "ABC" maps to nothing, it is "id is invalid: ABC".

Ordinary reads must come out exactly as before. A UInt16 property holding 12 gives "12" under both versions, because the value still goes through its own ToString with no conversion or formatting added. A null identifier is still handed to Map first, so whatever Map does with null still decides that case. An exception raised inside a property's own getter also travels through GetValue as it does now, since I catch nothing.

I leave the setter alone. It hands the block, the identifier and the text to FieldMapping.SetField, and that method may have its own way of treating unknown identifiers. Putting the new check in front of it could reject something it deliberately tolerates, and that would go beyond a fix for reading. It still has to be checked how SetField treats empty text, in case a caller reads an unset field and writes the result straight back. What does change for callers is the exception type on the failing reads, so any code catching TargetException or NullReferenceException around them would need a look, though I doubt there is any.

Tests should pin down each outcome separately. GetFieldId needs an unknown name, a property without the attribute, and a property with it, where the first two give the same message. The getter needs an unknown identifier, an identifier from an unrelated block, a null-valued property that yields empty text, and a normal value that is unchanged. The case I most want covered is a property inherited from a base class, because there HasField answers false while the read must still succeed, and a later tidy-up could easily merge the two rules by mistake.

@@ -4,7 +4,8 @@
  * _BlockType and _BlockSize in its constructor. Its Read and Write call the base versions first,
  * so the header comes before the record's own data. Property setters report changes through
  * OnBlockChanged. Fields can also be reached by string identifiers through FieldMapping and
- * IdentifierAttribute.
+ * IdentifierAttribute. Reading an identifier whose property this block does not have is an error,
+ * while a property that holds no value reads as empty text.
  */
 using System;
 using System.Reflection;
@@ -83,7 +84,8 @@
         }
         /// <summary>
         /// True only when the identifier maps to a property declared on this exact runtime type. A
-        /// property declared on a base class of the instance counts as absent.
+        /// property declared on a base class of the instance counts as absent. The indexer is wider
+        /// and still reads such a property, so do not use this as a check before reading one.
         /// </summary>
         public virtual bool HasField(String id)
         {
@@ -93,30 +95,56 @@
             return true;
         }
         /// <summary>
-        /// Looks up the public property by name and returns its first IdentifierAttribute. It
-        /// throws when the property has none.
+        /// Looks up the public property by name and returns the identifier from its first
+        /// IdentifierAttribute. It throws when there is no such property, and also when the
+        /// property has no IdentifierAttribute.
         /// </summary>
         public String GetFieldId(String name)
         {
             Type type = GetType();
             PropertyInfo info = type.GetProperty(name);
-            Object[] attrs = info.GetCustomAttributes(false);
-            foreach (Object attr in attrs) {
-                IdentifierAttribute attribute = attr as IdentifierAttribute;
-                if(attribute!=null)
-                    return attribute.Identifier;
+            if (info != null)
+            {
+                Object[] attrs = info.GetCustomAttributes(false);
+                foreach (Object attr in attrs) {
+                    IdentifierAttribute attribute = attr as IdentifierAttribute;
+                    if(attribute!=null)
+                        return attribute.Identifier;
+                }
             }
+            // Reached for an unknown property and for one without an identifier.
             throw new Exception("name is invalid.");
         }
+        /// <summary>
+        /// Reads or writes a field as text by its identifier. Reading throws when the identifier is
+        /// unknown or belongs to another kind of block. A field that holds null reads as an empty
+        /// string, the same as a field that holds empty text.
+        /// </summary>
         public virtual String this[String id]
         {
             get {
-                PropertyInfo info = FieldMapping.Map(id);
-                return info.GetValue(this, null).ToString();
+                Object fieldValue = FindField(id).GetValue(this, null);
+                if (fieldValue == null)/* Field not set yet */
+                    return String.Empty;
+                return fieldValue.ToString();
             }
             set {
                 FieldMapping.SetField(this, id, value);
             }
+        }
+        /// <summary>
+        /// Finds the property behind an identifier so that it can be read from this block. A
+        /// property inherited from a base class is accepted, unlike in HasField. It throws when the
+        /// identifier is unknown or when its property is declared on an unrelated type.
+        /// </summary>
+        private PropertyInfo FindField(String id)
+        {
+            PropertyInfo info = FieldMapping.Map(id);
+            if (info == null)
+                throw new Exception("id is invalid: " + id);
+            if (!info.DeclaringType.IsInstanceOfType(this))
+                throw new Exception("id does not belong to " + GetType().Name + ": " + id);
+            return info;
         }
 
         /// <summary>
